Scrolling a list of duplicates with expanded items does far more work than it needs to. Every time an expanded row is bound, its inner task info list is set up from scratch, even when the row view is being recycled and already has a working inner list. All inner rows built for that view are thrown away and inflated again. Rebinding an expanded row should reuse what the row already has and still show the current task info of the item it is bound to. Collapsed items, headers and footers should look and behave as they do now.

The cost sits in OnBindViewHolder. After the base binding it fetches the item again, checks that it is a DuplicateItem and that IsExpanded is set, then looks up the inner TaskInfoRecyclerView, constructs a new MvxTaskInfoItemAdapter and calls SetAdapter with it. Bind is the method a RecyclerView calls most while scrolling, so an expanded row pays for that whole sequence each time it is recycled onto another item or refreshed in place.

The allocation is the small part. SetAdapter tells the inner recycler that its previous adapter is gone, so it drops its child views and, with a pool of its own, empties the pool too. The inner rows are then inflated again and their bindings are built again. With MvvmCross binding inflation that is one of the most expensive things a list can do, and here it happens in the layout that follows the bind of an outer row, on the UI thread, in the middle of a scroll.

Nothing about the nested adapter depends on the item. It is built from this adapter's BindingContext, which is the same for every row, and from whatever ItemsSource the inner recycler holds at that moment. Only the source varies, and it arrives through the row's own binding: the present code reads TaskInfoRecyclerView.ItemsSource right after the base bind and relies on it being current. MvxRecyclerView forwards its ItemsSource to the adapter it carries, so on a recycled row the binding already writes the new list into the nested adapter from the last bind, just before that adapter is discarded.

So the nested adapter belongs to the row view, not to the bind. InflateViewForHolder is where a row view comes into being, and it already knows the view type, so I attach the adapter there for the expanded layout through a small helper, AttachTaskInfoAdapter. The helper keeps the two inputs used today: the BindingContext property of this adapter, and the inner recycler's current ItemsSource. The property matters, because InflateViewForHolder also has a parameter called bindingContext, which belongs to the single row, and passing that one would quietly change what the nested adapter is built with.

The obvious alternative is to stay in OnBindViewHolder and create the adapter only when the inner recycler does not yet have one of the right type. That also works, but it leaves a type check on every bind and makes the first bind different from the rest, since the first one would feed the list to the default adapter and then swap it. Another idea is one RecycledViewPool shared by all inner recyclers, which could save further inflation. I leave it out, because inner holders would then move between nested adapters, and any click handling MvxTaskInfoItemAdapter ties to a holder when creating it could end up at the wrong row.

One thing today's replacement gives for free has to survive. A fresh adapter always shows the list as it stands, even if the same list object has been changed in place without raising any notification. A retained adapter that is handed the same reference again most likely ignores the assignment. To cover that, the bind of an expanded row now calls NotifyDataSetChanged on the adapter it finds. If the source did change, the setter has probably notified already, and the second call folds into the same layout pass. The inner recycler can then rebind pooled rows instead of inflating them. Its pool is capped per view type, so a long inner list may still inflate some rows, but never more than a full replacement does.

The bind also no longer needs the item. It compares holder.ItemViewType with DuplicateItemExpanded, which says directly whether this view was inflated from the layout with the inner list. That saves a GetItem and a cast on every bind of every kind of row. It is also more exact in a narrow case: if IsExpanded flips after a collapsed holder has been chosen, the present code searches the collapsed layout for TaskInfoRecyclerView and would probably fail on a null, while the view type still describes the view that is really there.

Take one expanded row view bound to item A, recycled to item B, and then refreshed for B. Under the present lines that is three MvxTaskInfoItemAdapter instances and three SetAdapter calls, with the inner rows inflated after each. Under the new lines there is one adapter and one SetAdapter, made when the view is inflated; the three binds only move the source from A's list to B's and ask the same adapter to refresh.

A header shows the other end. At present it goes through GetItem, a cast that yields null, and a return. Now its view type differs from DuplicateItemExpanded and the method returns at once, with nothing beyond the base binding in either case.

One point still has to be checked outside this code. If the expanded layout binds something other than ItemsSource on the inner recycler, an item click command for example, that value used to be lost with each replaced adapter and would now stay on the retained one. The layout probably binds only the source, but it deserves a look. The fragment that builds this adapter passes only its BindingContext to the constructor, and that call keeps working as it is.

A test, most likely on a device, should bind an expanded holder to two items with different task info lists and assert that the inner recycler returns the same adapter instance both times while its ItemsSource matches the second item. It should also add an entry to a plain list in place, rebind the same item, and expect the inner list to show the new entry. A collapsed holder should bind without any inner recycler being touched.

@@ -1,9 +1,10 @@
 /*
  * Shows duplicate results as a header, a footer and duplicate items, each item in a collapsed or
  * expanded layout picked from its IsExpanded flag. GetItemViewType maps an item to a small enum
- * value, and InflateViewForHolder maps that value back to a layout. OnBindViewHolder gives each
- * expanded row a nested MvxTaskInfoItemAdapter for its inner task info list. Because the view type
- * follows the flag, collapsed and expanded items never share a holder layout.
+ * value, and InflateViewForHolder maps that value back to a layout. It also gives each expanded row
+ * view, once, a nested MvxTaskInfoItemAdapter for its inner task info list. The nested adapter stays
+ * with the row view when the row is recycled, and OnBindViewHolder only refreshes it. Because the
+ * view type follows the flag, collapsed and expanded items never share a holder layout.
  */
 using System.Windows.Input;
 using Android.Views;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The byte base lets InflateViewForHolder cast the int view type back through byte; values
-        /// 0 to 3 are used.
+        /// 0 to 3 are used. OnBindViewHolder compares the view type of a holder with
+        /// DuplicateItemExpanded to find the rows that carry a nested list.
         /// </summary>
         private enum DuplicateItemAdapterViewType: byte
         {
@@ -58,6 +60,19 @@
             }
         }
         
+        /// <summary>
+        /// Gives the inner recycler of a newly inflated expanded row its nested adapter. The adapter
+        /// stays for the life of the row view, and the inner recycler passes each ItemsSource it is
+        /// bound to on to it.
+        /// </summary>
+        private void AttachTaskInfoAdapter(View expandedRow)
+        {
+            var taskInfoRecyclerView = expandedRow.FindViewById<MvxRecyclerView>(Resource.Id.TaskInfoRecyclerView);
+            // The nested adapter takes the BindingContext of this adapter, not the one of the row.
+            var itemAdapter = new MvxTaskInfoItemAdapter(BindingContext){ItemsSource = taskInfoRecyclerView.ItemsSource};
+            taskInfoRecyclerView.SetAdapter(itemAdapter);
+        }
+
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
             var viewTypePoints = (DuplicateItemAdapterViewType)(byte)viewType;
@@ -71,33 +86,32 @@
                 _ => Resource.Layout.item_my_task
             };
 
-            return bindingContext.BindingInflate(viewLayoutId, parent, false);
+            var view = bindingContext.BindingInflate(viewLayoutId, parent, false);
+
+            // Done here and not on bind, so that a recycled row keeps its nested adapter and the
+            // inner rows already inflated for it.
+            if (viewTypePoints == DuplicateItemAdapterViewType.DuplicateItemExpanded)
+            {
+                AttachTaskInfoAdapter(view);
+            }
+
+            return view;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
-            // Headers, footers and any other non-duplicate item give null and keep only the base
-            // binding.
-            var duplicateTask = GetItem(position) as DuplicateItem;
-
-            if (duplicateTask == null)
+            // Only the expanded layout has a nested list. Every other row keeps only the base
+            // binding, and the view type tells them apart without fetching the item again.
+            if (holder.ItemViewType != (int) DuplicateItemAdapterViewType.DuplicateItemExpanded)
             {
                 return;
             }
 
-            // Collapsed items have no nested list to set up.
-            if (!duplicateTask.IsExpanded)
-            {
-                return;
-            }
-
-            // On each bind of an expanded row, a new nested adapter is created. It takes the
-            // ItemsSource the inner recycler holds at that moment and this adapter's
-            // BindingContext, then replaces the inner recycler's adapter.
+            // The base binding has already handed the current ItemsSource to the nested adapter.
+            // The refresh covers a list that was changed in place without a notification.
             var TaskInfoRecyclerView = holder.ItemView.FindViewById<MvxRecyclerView>(Resource.Id.TaskInfoRecyclerView);
-            var itemAdapter = new MvxTaskInfoItemAdapter(BindingContext){ItemsSource = TaskInfoRecyclerView.ItemsSource};
-            TaskInfoRecyclerView.SetAdapter(itemAdapter);
+            TaskInfoRecyclerView.GetAdapter().NotifyDataSetChanged();
         }
     }
 }
